The reserved words we report for a connection leave out most of the SQL language itself. WHILE and WLM are reported but WHERE is not, and FROM, CREATE, INSERT and DELETE are missing too. One entry, END-EXEC1, is not a word at all; it should read END-EXEC. Anyone using the list to decide which column or table names need quoting gets wrong answers for the most common clashes. Report the SQL-92 reserved words together with the ones we already return, each word once, in one alphabetical list, still without contacting the server.

GetReservedWords builds its result from one string literal, AllReservedWords, which it splits on commas, trims and wraps word by word in U2ReservedWords objects. The words lean heavily towards storage and procedure options: BUFFERPOOL, DSNHATTR, EDITPROC, LOCKSIZE, VCAT. What is absent is the everyday vocabulary of SQL. The D and E row goes from DISALLOW and DO through to EXIT without DELETE, DISTINCT, DROP, ELSE or EXISTS, and the F row has FREE and FUNCTION but no FROM.

That matters because of what a reserved word list is for. A consumer most likely checks a column or table name against it and quotes the name on a match. With the present content, a column called WLM is flagged and one called ORDER or GROUP probably slips through, which is the reverse of what people run into. The metadata class passes its connection to GetReservedWords and keeps the returned list as its collection, so any gap here goes straight out to whoever asks for the metadata.

There is also a plain typo in the same row. END-EXEC1 looks like END-EXEC with a footnote digit stuck to it, carried over from whatever table the words were copied from. The SQL word is END-EXEC. Correcting it does mean that the string END-EXEC1 disappears from the result, but no statement can depend on that token being reserved, so I see no reason to keep it next to the right one.

For the missing words I want the whole SQL-92 reserved list, not a handful of obvious picks. A complete, named list can be checked against the standard, while a selection invites the question of why one word is in and another is not. The cost is that softer words such as VALUE, LEVEL and KEY are now reported as well. Treating a word as reserved when a server would tolerate it normally leads to an unnecessary pair of quotes; missing one leads to a statement that fails. I accept that trade. Whether each server version reserves every one of these words still has to be checked against its documentation.

I considered weaving the new words into AllReservedWords by hand. That touches nearly every row of a dense literal, makes it easy to drop an existing word unnoticed, and loses the distinction between the two sources. So the standard words go into their own constant, StandardSqlWords, in the same comma-separated form, and the existing literal changes only in its END-EXEC entry. Both strings then pass through one split, joined by an explicit comma because AllReservedWords ends in YEARS with no separator after it. Without that comma the last word of one and the first of the other would fuse into YEARSABSOLUTE.

Keeping the standard list complete means the two can overlap, and they do: END-EXEC is in both once the typo is corrected. The loop therefore collects plain strings first and skips a word it already holds. List.Contains makes this quadratic, but for a few hundred short strings that is negligible, and it avoids asking for a set type just for this. All words are upper case in both constants, so an exact comparison is enough.

Order needs a decision too. The present result follows the literal, whose rows read alphabetically, and appending the standard words after YEARS would leave a reader with two alphabets in sequence. I sort the merged words before building the objects. I use StringComparer.Ordinal, since the default comparison follows the current culture and can treat underscores and hyphens differently from one machine to another. Ordinal puts CHARACTER_LENGTH before CHAR_LENGTH, which looks slightly odd but is the same everywhere.

Take the tail of the literal, VCAT, VOLUMES, WHILE, WLM, YEARS. Today those five words come out last and in that order. With the merged list the same stretch, from VCAT onwards, is VCAT, VIEW, VOLUMES, WHEN, WHENEVER, WHERE, WHILE, WITH, WLM, WORK, WRITE, YEAR, YEARS, ZONE. Around the typo, ENCODING, END-EXEC1, ERASE becomes ENCODING, END, END-EXEC, ERASE, with END-EXEC appearing once even though both constants contain it.

The connection checks stay as they are: a null connection still raises ArgumentNullException and a closed one still raises the exception saying the connection is not open, even though no data is fetched. Only the comment beside them needs a small correction, because it speaks of a single literal. The comment at the top of the file says the words keep their listed order and come from one literal, so it has to change as well. The method signature and the type of the list are untouched, so the metadata caller compiles as before and simply receives more entries.

A test with an open connection should pin that WHERE, FROM, CREATE, INSERT and DELETE are present, that END-EXEC occurs exactly once and END-EXEC1 not at all, and that no entry is blank or repeated. It should also confirm that every other word from the old literal is still there, and that the result equals its own ordinal sort. Checking that YEARS and ABSOLUTE are separate entries guards the join between the two constants.

@@ -1,7 +1,8 @@
 /*
  * Returns a fixed set of reserved words as U2ReservedWords objects for an open connection, without
- * sending any command to the server. The words come from one comma-separated literal that is
- * split, trimmed, and stripped of blank entries, keeping their listed order. A null or closed
+ * sending any command to the server. The words come from two comma-separated literals, the SQL-92
+ * reserved words and the further words listed in GetReservedWords. They are split, trimmed,
+ * stripped of blank and repeated entries, and returned in ordinal order. A null or closed
  * connection, or any other failure, is traced at error level and rethrown.
  */
 using System;
@@ -14,8 +15,27 @@
 {
     internal class UDReservedWords : UDRoot
     {
+        // The complete SQL-92 reserved word list. It is kept whole, so a word may also appear in the
+        // literal in GetReservedWords; the merge there reports such a word once.
+        private const string StandardSqlWords = "ABSOLUTE, ACTION, ADD, ALL, ALLOCATE, ALTER, AND, ANY, ARE, AS, ASC, ASSERTION, AT, AUTHORIZATION, AVG, " +
+        "BEGIN, BETWEEN, BIT, BIT_LENGTH, BOTH, BY, CASCADE, CASCADED, CASE, CAST, CATALOG, CHAR, CHARACTER, CHARACTER_LENGTH, CHAR_LENGTH, " +
+        "CHECK, CLOSE, COALESCE, COLLATE, COLLATION, COLUMN, COMMIT, CONNECT, CONNECTION, CONSTRAINT, CONSTRAINTS, CONTINUE, CONVERT, " +
+        "CORRESPONDING, COUNT, CREATE, CROSS, CURRENT, CURRENT_DATE, CURRENT_TIME, CURRENT_TIMESTAMP, CURRENT_USER, CURSOR, " +
+        "DATE, DAY, DEALLOCATE, DEC, DECIMAL, DECLARE, DEFAULT, DEFERRABLE, DEFERRED, DELETE, DESC, DESCRIBE, DESCRIPTOR, DIAGNOSTICS, " +
+        "DISCONNECT, DISTINCT, DOMAIN, DOUBLE, DROP, ELSE, END, END-EXEC, ESCAPE, EXCEPT, EXCEPTION, EXEC, EXECUTE, EXISTS, EXTERNAL, EXTRACT, " +
+        "FALSE, FETCH, FIRST, FLOAT, FOR, FOREIGN, FOUND, FROM, FULL, GET, GLOBAL, GO, GOTO, GRANT, GROUP, HAVING, HOUR, " +
+        "IDENTITY, IMMEDIATE, IN, INDICATOR, INITIALLY, INNER, INPUT, INSENSITIVE, INSERT, INT, INTEGER, INTERSECT, INTERVAL, INTO, IS, ISOLATION, " +
+        "JOIN, KEY, LANGUAGE, LAST, LEADING, LEFT, LEVEL, LIKE, LOCAL, LOWER, MATCH, MAX, MIN, MINUTE, MODULE, MONTH, " +
+        "NAMES, NATIONAL, NATURAL, NCHAR, NEXT, NO, NOT, NULL, NULLIF, NUMERIC, OCTET_LENGTH, OF, ON, ONLY, OPEN, OPTION, OR, ORDER, OUTER, OUTPUT, OVERLAPS, " +
+        "PAD, PARTIAL, POSITION, PRECISION, PREPARE, PRESERVE, PRIMARY, PRIOR, PRIVILEGES, PROCEDURE, PUBLIC, READ, REAL, REFERENCES, RELATIVE, " +
+        "RESTRICT, REVOKE, RIGHT, ROLLBACK, ROWS, SCHEMA, SCROLL, SECOND, SECTION, SELECT, SESSION, SESSION_USER, SET, SIZE, SMALLINT, SOME, SPACE, " +
+        "SQL, SQLCODE, SQLERROR, SQLSTATE, SUBSTRING, SUM, SYSTEM_USER, TABLE, TEMPORARY, THEN, TIME, TIMESTAMP, TIMEZONE_HOUR, TIMEZONE_MINUTE, " +
+        "TO, TRAILING, TRANSACTION, TRANSLATE, TRANSLATION, TRIM, TRUE, UNION, UNIQUE, UNKNOWN, UPDATE, UPPER, USAGE, USER, USING, " +
+        "VALUE, VALUES, VARCHAR, VARYING, VIEW, WHEN, WHENEVER, WHERE, WITH, WORK, WRITE, YEAR, ZONE";
+
         /// <summary>
-        /// Retrieve the U2ReservedWords collection
+        /// Retrieve the U2ReservedWords collection: the SQL-92 reserved words and the further
+        /// words listed below, each once, in ordinal order
         /// </summary>
 
         public List<U2ReservedWords> GetReservedWords(U2Connection pCon)
@@ -29,7 +49,7 @@
                     throw new ArgumentNullException("U2Connection in null.");
                 }
 
-                // The list is built from the literal below, yet these checks still make the call
+                // The list is built from literals in this class, yet these checks still make the call
                 // fail when the connection is null or not open.
                 if (pCon.IsOpen == false)
                 {
@@ -44,7 +64,7 @@
         "BUFFERPOOL, CACHE, CALL, CALLED,  CAPTURE, CARDINALITY, CCSID, CLUSTER, COLLECTION, COLLID, COMMENT, " +
         "CONCAT, CONDITION, CONTAINS, COUNT_BIG, CURRENT_LC_CTYPE, CURRENT_PATH, CURRENT_SERVER, CURRENT_TIMEZONE, " +
         "CYCLE, DATA, DATABASE, DAYS, DB2GENERAL, DB2GENRL, DB2SQL, DBINFO, DEFAULTS, DEFINITION, DETERMINISTIC, " +
-        "DISALLOW, DO, DSNHATTR, DSSIZE, DYNAMIC, EACH, EDITPROC, ELSEIF, ENCODING, END-EXEC1, ERASE, EXCLUDING, EXIT," +
+        "DISALLOW, DO, DSNHATTR, DSSIZE, DYNAMIC, EACH, EDITPROC, ELSEIF, ENCODING, END-EXEC, ERASE, EXCLUDING, EXIT," +
         "FENCED, FIELDPROC, FILE, FINAL, FREE, FUNCTION, GENERAL, GENERATED, GRAPHIC, HANDLER, HOLD, HOURS, IF, INCLUDING, INCREMENT, INDEX, " +
         "INHERIT, INOUT, INTEGRITY, ISOBID, ITERATE, JAR, JAVA, LABEL, LC_CTYPE, LEAVE, LINKTYPE, LOCALE, LOCATOR, LOCATORS, LOCK, LOCKMAX, LOCKSIZE, LONG, LOOP, " +
         "MAXVALUE, MICROSECOND, MICROSECONDS, MINUTES, MINVALUE, MODE, MODIFIES, MONTHS, NEW, NEW_TABLE, NOCACHE, NOCYCLE, NODENAME, NODENUMBER, NOMAXVALUE, NOMINVALUE, NOORDER, NULLS, NUMPARTS, " +
@@ -56,19 +76,28 @@
         "VCAT, VOLUMES, WHILE, WLM, YEARS";
 
 
-                // Splitting on ',' leaves surrounding spaces, so a piece such as " ALIAS" is
-                // trimmed to "ALIAS" before use.
-                foreach (var item in AllReservedWords.Split(','))
+                // Neither literal ends in a comma, so one is put between them. Splitting on ','
+                // leaves surrounding spaces, so a piece such as " ALIAS" is trimmed to "ALIAS".
+                List<string> lWords = new List<string>();
+                foreach (var item in (AllReservedWords + "," + StandardSqlWords).Split(','))
                 {
                     string item1 = item.Trim();
-                    // Skips empty pieces, which a doubled or trailing comma in the literal would
-                    // produce, so no blank reserved word is added.
-                    if (item1 != "")
+                    // Skips empty pieces, which a doubled or trailing comma in a literal would
+                    // produce, and words that both literals hold, such as END-EXEC.
+                    if (item1 != "" && !lWords.Contains(item1))
                     {
-                        U2ReservedWords lResWord = new U2ReservedWords();
-                        lResWord.ReservedWords = item1;
-                        lReservedWordsList.Add(lResWord);
+                        lWords.Add(item1);
                     }
+                }
+
+                // Ordinal comparison keeps the order the same under every culture.
+                lWords.Sort(StringComparer.Ordinal);
+
+                foreach (string lWord in lWords)
+                {
+                    U2ReservedWords lResWord = new U2ReservedWords();
+                    lResWord.ReservedWords = lWord;
+                    lReservedWordsList.Add(lResWord);
                 }
             }
 
